The bomber's run only works when it flies from left to right. One facing the other way goes into its drop state at once, leaves it without releasing anything and is never retired on the left side. Even left to right, a slow frame rate costs bombs: one is released per frame at most, and the rest are lost at the end of the zone.

The bomber should make the same run in either direction, starting at whichever of m_DropFrom and m_DropTo it meets first, release all m_NumDrop bombs spread over the zone, and be retired ten units from the origin on either side.

The bomber advances along its own local z axis, so the way it faces decides whether its world x grows or shrinks. Every test on its progress, however, is written as a plain greater-than on x: against m_DropFrom to begin dropping, against each drop point to release a bomb, against m_DropTo to disengage, and against 10.0f to be handed to Cache.Kill. All four assume x grows. The class reads its team from Membership when it sets up a bomb, so bombers attacking from the right are probably expected, and nothing here supports them.

Take m_DropFrom 0, m_DropTo 2, m_NumDrop 4 and a bomber facing left, starting at x = 5 and covering 0.5 per frame. Its first step takes it to 4.5, which is greater than 0, so it switches to Drop far outside the zone. The interval is (2 - 4.5) / 4, or -0.625, and the first drop point is 4.5. The next step lands on 4.0, which is not greater than 4.5, so no bomb leaves; it is greater than 2, so the state becomes Disengage. From there x only falls, the 10.0f test never succeeds, and the bomber is never given back to the cache.

The second weakness shows up in the supported direction. The release test is a single if, so one frame can release one bomb however many drop points were flown over. When x passes m_DropTo the state changes regardless of dropIndex, and any bombs still waiting are forgotten. How much of the load arrives therefore depends on frame rate and speed, which is a poor property for a unit whose whole job is to deliver a fixed number of bombs.

With the same zone, suppose a bomber flying right enters at 0.5 and covers 1.0 per frame. The interval is 0.375 and the points are 0.5, 0.875, 1.25 and 1.625. At 1.5 the first bomb goes, although three points are behind it. At 2.5 the second goes and the bomber disengages, so two of four never exist. I treat both faults as one piece of work, because they meet in the same loop and a mirrored copy of that loop would inherit the loss.

For direction I take the sign of transform.forward.x. Translation is along local z, so this is the very vector the bomber flies along, and it needs no new setting that somebody could leave in disagreement with the rotation. Deriving it from the team would tie a side of the map to a team, which these lines give no grounds for. Comparing m_DropFrom with m_DropTo would be possible too, but then one configuration could not serve bombers coming from both sides.

That choice settles what the two zone fields mean. They become the two ends of a stretch, and the run starts at the end met first: the smaller x when flying right, the larger when flying left. For a right-flying bomber with m_DropFrom below m_DropTo nothing moves. If the two are given the other way round, a right-flying bomber today waits until m_DropFrom, is already beyond m_DropTo, and drops one bomb at most; it will now cover the zone properly. That is a visible difference, but one the request covers.

All comparisons go through one small method that asks whether a given x has been passed. For a bomber flying right it is still the strict greater-than on the position, and for one flying left it is a strict less-than. A facing with no x part at all counts as right, which keeps the present comparisons for a bomber that simply looks along world z. I know the tests create this unit at an air spawn point and look at its idle and hits sprites, and the public fields they might set keep their names and types.

In the drop loop I first work out how many bombs are due, then release them. A bomb is due when its point has been passed, and every remaining bomb is due once the end of the zone has been passed. The second condition matters when one long frame carries the bomber across the entire zone before dropping even begins: the points then run backwards from the current position, and relying on them alone would be fragile, for instance in a frame where the bomber does not move.

Several bombs released in one frame cannot all start at the launcher, or they would sit on top of each other. The newest one starts exactly there, and each earlier one is set back along the path by one interval per place. I considered placing every bomb at its exact drop point, but that would shift bombs even in ordinary frames where only one is due. With my rule a lone bomb has an offset of zero and appears at the launcher position as it does now. Only x is shifted, which suits level flight; a steeply pitched bomber would get a slightly flat row.

Running the examples again, the right-flying bomber at 1.5 has passed 0.5, 0.875 and 1.25, so three bombs leave, at 0.75 and 0.375 behind the launcher and at the launcher itself. At 2.5 the fourth goes and the bomber disengages. The left-flying one now waits until 1.5, the first position below 2. Its interval is -0.375 and its points are 1.5, 1.125, 0.75 and 0.375. It releases two bombs at 1.0, one at 0.5 and one at 0.0, then disengages at -0.5.

Retirement mirrors the existing limit. Flying right it remains x greater than 10, and flying left it becomes x less than -10. This assumes the battlefield is centred on the origin, which is probably right but should be checked against the scene. The disengaging climb uses local axes already, so a bomber turned around the vertical axis still climbs while it leaves.

Creating a bomb moves into a method of its own, since the loop now calls it a variable number of times. What it does to each bomb stays the same: the name with its index, the munition layer of the team, the team itself, and the repeated Start message for a reused object, sent after the position is set. One thing to confirm is that Cache.Instance hands out a different bomb on each call within a frame; it probably does, as the reuse flag is reported per call.

Some inputs deserve a word. With m_NumDrop at zero the interval is not a usable number, but no bomb is ever due and so it is never read. A negative m_Speed would make the bomber fly against its facing; I leave that unsupported, because the disengaging climb would turn into a dive as well, and facing is the natural way to turn it round. A bomber that starts beyond the far end of the zone releases its load at once, where today it drops one bomb at most.

Tests should pin the count first: both examples above must give four bombs, named bomb_0 to bomb_3, whatever the step length. They should also check that a single bomb due in a frame starts at the launcher, that bombs sharing a frame are one interval apart and trail behind in both directions, that swapping the two zone ends makes no difference, and that a left-flying bomber is retired below -10 while a right-flying one is still retired above 10.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Alien_Bomber.
+/// Alien_Bomber. Flies along the x axis, to the right or to the left depending on the way
+/// it faces, and spreads its bombs over the drop zone.
 /// </summary>
 public class Alien_Bomber : Unit
 {
@@ -37,14 +38,51 @@
     public float m_Speed;
 
     /// <summary>
-    /// The drop from.
+    /// One end of the drop zone, as a world x position.
+    /// The run starts at the end that the bomber meets first.
     /// </summary>
     public float m_DropFrom;
 
     /// <summary>
-    /// The drop to.
+    /// The other end of the drop zone, as a world x position.
     /// </summary>
     public float m_DropTo;
+
+    /// <summary>
+    /// Distance from the origin, on either side, at which a disengaged bomber is retired.
+    /// </summary>
+    private const float m_LeaveAt = 10.0f;
+
+    /// <summary>
+    /// The way of flight along the x axis: 1 to the right, -1 to the left.
+    /// The bomber moves along its local z axis, so the way it faces decides.
+    /// </summary>
+    private float RunHeading
+    {
+        get { return transform.forward.x < 0.0f ? -1.0f : 1.0f; }
+    }
+
+    /// <summary>
+    /// The end of the drop zone that the bomber meets first.
+    /// </summary>
+    private float RunEntry
+    {
+        get
+        {
+            return RunHeading > 0.0f ? Mathf.Min(m_DropFrom, m_DropTo) : Mathf.Max(m_DropFrom, m_DropTo);
+        }
+    }
+
+    /// <summary>
+    /// The end of the drop zone that the bomber meets last.
+    /// </summary>
+    private float RunExit
+    {
+        get
+        {
+            return RunHeading > 0.0f ? Mathf.Max(m_DropFrom, m_DropTo) : Mathf.Min(m_DropFrom, m_DropTo);
+        }
+    }
 
     /// <summary>
     /// Inits this instance.
@@ -98,8 +136,7 @@
         while (m_State == State.Move)
         {
             Move();
-            Vector3 pos = transform.position;
-            if (pos.x > m_DropFrom )
+            if (HasPassed(RunEntry))
             {
                 m_State = State.Drop;
             }
@@ -118,7 +155,8 @@
         Vector3 pos = transform.position;
 
         // Compute the location where bombs will be created.
-        float dist = (m_DropTo - pos.x) / m_NumDrop;
+        // The interval is negative when flying to the left.
+        float dist = (RunExit - pos.x) / m_NumDrop;
         float [] dropPoints = new float[m_NumDrop];
         for (int i = 0; i < m_NumDrop; i++)
         {
@@ -131,29 +169,25 @@
         while (m_State == State.Drop)
         {
             Move();
-            pos = transform.position;
-            // At most one bomb is released per frame.
-            if (dropIndex < m_NumDrop && pos.x > dropPoints[dropIndex] )
-            {
-                Bomb bomb ;
-                bool f_start = Cache.Instance<Bomb>(m_Bomb, out bomb);
-                bomb.name = "bomb_" +  dropIndex;
-                // Bombs are placed on the munition layer of their own team, e.g. "munition " plus
-                // the lower-case team name; that layer must exist.
-                bomb.gameObject.layer = LayerMask.NameToLayer("munition " + Membership.Team.ToString().ToLowerInvariant() );
-                bomb.Membership.Team = Membership.Team;
-                bomb.transform.position = m_Launcher.transform.position;
-                if(f_start)
-                {
-                    // Reused cache objects need Start sent again, because Unity runs it only once
-                    // per object.
-                    bomb.SendMessage("Start",SendMessageOptions.DontRequireReceiver);
-                }
-
+            bool f_over = HasPassed(RunExit);
+
+            // Every drop point passed since the last frame is due, and the end of the zone
+            // makes all the remaining bombs due.
+            int dueIndex = dropIndex;
+            while (dueIndex < m_NumDrop && (f_over || HasPassed(dropPoints[dueIndex])))
+            {
+                dueIndex ++;
+            }
+
+            // The newest bomb leaves from the launcher, the earlier ones trail behind it
+            // by one interval each.
+            while (dropIndex < dueIndex)
+            {
+                ReleaseBomb(dropIndex, Mathf.Abs(dist) * (dueIndex - 1 - dropIndex));
                 dropIndex ++;
             }
 
-            if (pos.x > m_DropTo )
+            if (f_over)
             {
                 m_State = State.Disengage;
             }
@@ -173,8 +207,7 @@
         {
             float ds = m_Speed * DeltaTime;
             transform.Translate(0.0f, ds, ds);
-            Vector3 pos = transform.position;
-            if (pos.x > 10.0f)
+            if (HasPassed(RunHeading * m_LeaveAt))
             {
                 // The state never changes here, so this loop keeps running, and calling Kill,
                 // until the object is disabled.
@@ -206,6 +239,40 @@
         transform.Translate(0.0f, 0.0f, m_Speed * DeltaTime);
     }
 
+    /// <summary>
+    /// Tells whether the bomber is beyond the given world x position, in its way of flight.
+    /// </summary>
+    private bool HasPassed(float x)
+    {
+        float current = transform.position.x;
+        return RunHeading > 0.0f ? current > x : current < x;
+    }
+
+    /// <summary>
+    /// Creates one bomb, the given distance behind the launcher along the x axis.
+    /// </summary>
+    private void ReleaseBomb(int index, float behind)
+    {
+        Bomb bomb ;
+        bool f_start = Cache.Instance<Bomb>(m_Bomb, out bomb);
+        bomb.name = "bomb_" +  index;
+        // Bombs are placed on the munition layer of their own team, e.g. "munition " plus
+        // the lower-case team name; that layer must exist.
+        bomb.gameObject.layer = LayerMask.NameToLayer("munition " + Membership.Team.ToString().ToLowerInvariant() );
+        bomb.Membership.Team = Membership.Team;
+
+        Vector3 origin = m_Launcher.transform.position;
+        origin.x -= RunHeading * behind;
+        bomb.transform.position = origin;
+
+        if(f_start)
+        {
+            // Reused cache objects need Start sent again, because Unity runs it only once
+            // per object.
+            bomb.SendMessage("Start",SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     private void InitDebug()
     {
     }
